In the group picker, typed text finds a group only when its characters are the very ones stored. A name saved with Arabic yeh or kaf is missed when typed with the Persian letters, and codes typed in Persian digits probably miss too. The search should treat these forms as the same.

ShowGroups trims what is in txtName and compares it as it stands: a group stays if its NameGroh contains the text or its code starts with it. String.Contains is ordinal, so Arabic yeh (U+064A) and Persian yeh (U+06CC) are different characters to it, and so are the two forms of kaf (U+0643 and U+06A9). Which one arrives depends on the keyboard layout, and the person searching can hardly see the difference. The same goes for digits: a Persian layout can type U+06F0 to U+06F9, while the codes are probably stored as 0 to 9.

Take a group stored as "كالا" with the Arabic kaf, and a user typing "کالا" with the Persian one. Under the present condition Contains is false, the code does not start with that text either, and the row is skipped. With both sides brought to the Persian kaf, Contains is true and the row is listed. Likewise "۱۲" against the code "12" becomes "12" before the StartsWith test, so the group is found.

I convert both the typed text and the stored values, because either side may hold either form; converting only the typed text would lose names saved with the Arabic letters that match today. I do it only for the comparison. The row still gets code and NameGroh as stored, and the check against FindCode still uses the raw code, which matters because callers write the chosen code back into their own text box. Rewriting txtName while the user types would be the other way, but it would disturb the caret and raise TextChanged again.

The conversion replaces one character by one character, so empty text stays empty and still means no narrowing, and text that matches a name today goes on matching. A null name still counts as empty. A test should pin down both letters in both directions, Persian and Arabic digits against a plain code, and that the code cell holds the stored value unchanged.

@@ -82,7 +82,7 @@
                 }
             }
             bool anyType = ckKharid.Checked || ckFrosh.Checked || ckDaryaft.Checked || ckPardakht.Checked;
-            string find = txtName.Text.Trim();
+            string find = SearchText(txtName.Text.Trim());
             GridViewList.Rows.Clear();
             foreach (axGroh groh in _Groups)
             {
@@ -91,12 +91,30 @@
                     && !(ckDaryaft.Checked && groh.TypeDaryaft) && !(ckPardakht.Checked && groh.TypePardakht))
                     continue;
                 string code = groh.CodeGroh ?? "";
-                if (find != "" && !(groh.NameGroh ?? "").Contains(find) && !code.StartsWith(find))
+                if (find != "" && !SearchText(groh.NameGroh).Contains(find) && !SearchText(code).StartsWith(find))
                     continue;
                 int i = GridViewList.Rows.Add(code, groh.NameGroh);
                 if (code == (FindCode ?? "").Trim())
                     GridViewList.CurrentCell = GridViewList.Rows[i].Cells[0];
             }
+        }
+
+        /// <summary>
+        /// The text as the search compares it: Arabic yeh and kaf as the Persian letters, Persian
+        /// and Arabic digits as 0 to 9. Only for comparing, never for showing or returning.
+        /// </summary>
+        private static string SearchText(string text)
+        {
+            char[] chars = (text ?? "").ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u064A') chars[i] = '\u06CC';
+                else if (c == '\u0643') chars[i] = '\u06A9';
+                else if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(chars);
         }
 
         private void SelectRow()
